When a scroll view is scaled, it cannot stay at the end of its content. A drag can reach the far end, but on release, after an overscroll bounce-back, or after the next relayout, the camera is pulled back short of the end. A fling never reaches the last part of the content either. All scroll bounds should use the same extent that dragging uses, so scaled and unscaled views scroll to the same end.

The view works out the farthest reachable camera position in several places, and they do not agree. `setCameraPos` is used while dragging and animating. It clamps against `GetNaturalWidth()` and `GetNaturalHeight()`, and its comment says scale has nothing to do with it. The release clamp in `_onPointerUp`, the spring-back target in `normalizeExcess`, and the clamp at the end of `updateLayout` all subtract `Width` and `Height` instead. `Width` probably includes the sprite's scale, since the file keeps it apart from the natural size. At scale 1 the two agree and nothing shows. At any other scale the bounds split.

Take content 1000 wide, a natural width of 200 and scale 2, so `Width` is 400. Dragging lets the camera reach 800. On a quick release the fling target is clamped to 1000 - 400 = 600, so the animation drags the camera back from the end to 600. With overscroll enabled, `normalizeExcess` sees camera 800 > 600 and resets the target to 600, even though 800 is a valid position inside the content. The next layout computes cx as 600 and snaps the camera there without animating. After the change all three use the natural width. The release target is clamped to 800 plus any excess, the spring-back only fires past 800, and layout leaves a camera at 800 where it is.

I could have switched `setCameraPos` to `Width` instead, but the file already settles that question. The camera matrix is built with `ScaleX`/`ScaleY` applied on top of content coordinates. `DrawChildren` culls with `camera.x + GetNaturalWidth()`. `scrollTo`, `scrollToAbs`, the scroll ratios and the autoscroll targets all use the natural size. So the three stray uses of `Width`/`Height` are the odd ones out, and fixing them is the smallest change that makes every path agree. I read the natural sizes into locals once in `_onPointerUp` and `normalizeExcess`, the same way `setCameraPos` does.

Some things stay as they are. The order in `_onPointerUp` is still snap first, then clamp, then the excess check. The `updateLayout` clamp still ignores the excess distance and floors at 0 through `Math.Max`. `normalizeExcess` can still produce a negative target when the content is smaller than the view, but `setCameraPos` pins that at 0 as before. At scale 1 every result is exactly the same as today. `isChildVisible` also mixes in `Width`, but it is a visibility query, not a scroll bound, and I leave it for a separate look.

A test should use a scaled view whose content is larger than its natural size. It should drag to the far end and release slowly, then check the camera stays at content minus natural width. It should fling past the end with some overscroll and check the view settles at the real end, not short of it. It should also trigger `invalidate()` with the camera at the end and check the next update does not move it. The same checks at scale 1 should show no change.

@@ -165,15 +165,18 @@
 			}
 			normalizeSnap();
 			// The clamp happens after snapping, so a snapped target past the end is pulled back to
-			// the last reachable position.
-			if (scrollTarget.x > contentSize.x - Width + excessScrollX) {
-				scrollTarget.x = contentSize.x - Width + excessScrollX;
+			// the last reachable position. Like setCameraPos it uses the unscaled size, so the
+			// bound matches the one applied while dragging.
+			float wid = GetNaturalWidth();
+			float hei = GetNaturalHeight();
+			if (scrollTarget.x > contentSize.x - wid + excessScrollX) {
+				scrollTarget.x = contentSize.x - wid + excessScrollX;
 			}
 			if (scrollTarget.x < 0) {
 				scrollTarget.x = 0;
 			}
-			if (scrollTarget.y > contentSize.y - Height + excessScrollY) {
-				scrollTarget.y = contentSize.y - Height + excessScrollY;
+			if (scrollTarget.y > contentSize.y - hei + excessScrollY) {
+				scrollTarget.y = contentSize.y - hei + excessScrollY;
 			}
 			if (scrollTarget.y < 0) {
 				scrollTarget.y = 0;
@@ -183,15 +186,18 @@
 
 		/// <summary>
 		/// When overscroll is allowed and the camera sits beyond the real content end, the target
-		/// is reset to that end so the view springs back.
+		/// is reset to that end so the view springs back. The end uses the unscaled size, as in
+		/// setCameraPos.
 		/// </summary>
 		private void normalizeExcess() {
-			if (excessScrollX > 0 && camera.x > contentSize.x - Width) {
-				scrollTarget.x = contentSize.x - Width;
+			float wid = GetNaturalWidth();
+			float hei = GetNaturalHeight();
+			if (excessScrollX > 0 && camera.x > contentSize.x - wid) {
+				scrollTarget.x = contentSize.x - wid;
 				scrolling = true;
 			}
-			if (excessScrollY > 0 && camera.y > contentSize.y - Height) {
-				scrollTarget.y = contentSize.y - Height;
+			if (excessScrollY > 0 && camera.y > contentSize.y - hei) {
+				scrollTarget.y = contentSize.y - hei;
 				scrolling = true;
 			}
 		}
@@ -349,8 +355,9 @@
 			contentSize.x += paddingRight;
 			contentSize.y += paddingBottom;
 			// リリース時、画面サイズが変わって小さくなったときにスクロールが正しくなるようにする。
-			float cx = Math.Max(0, contentSize.x - Width);
-			float cy = Math.Max(0, contentSize.y - Height);
+			// Unscaled size, matching setCameraPos, so a scaled view keeps a camera at the end.
+			float cx = Math.Max(0, contentSize.x - GetNaturalWidth());
+			float cy = Math.Max(0, contentSize.y - GetNaturalHeight());
 			if (camera.x > cx) {
 				camera.x = cx;
 				scrolling = false;
